The sample-program tests tell the runner to clear out three outputs: the debug image, the scenario file and the project file. Only the debug image and the project file are ever read back. A sample that exits cleanly but writes no scenario file, or writes one that does not match its project, still passes. When an output is missing altogether, the failure is whatever the later load throws, and the program's own output is lost. The runner should fail plainly on any expected output the run did not write, and the scenario file should be checked against the project it belongs to.

Today `Run` deletes each name passed in `outputs` from the build folder, starts the program under mono, and fails only on a timeout or a non-zero exit code. After that it returns the folder and leaves everything else to the caller. `ProgramWritesAProjectThatLoadsBackWithItsElements` passes "debug01.png", "scen01.xml" and "proj01.xml". It then loads proj01.xml with `CProject.Load` and opens debug01.png as a `Bitmap`, but it never touches scen01.xml. The deletion loop already makes sure a stale scenario cannot survive. So the only missing piece is a check that the run wrote it again and that its contents are right.

Take the "006_TestFusion" case. Suppose TestFusion exits with 0 and writes the debug image and the project but no scenario file. Under the present lines the test passes, because nothing reads scen01.xml. Now suppose it writes the scenario but not proj01.xml. Then `CProject.Load` fails on a missing path with whatever exception it raises. The stdout and stderr that `Run` collected are gone by then, because the exit-code message is the only place they are printed.

I want `Run` to check the outputs itself, since it already owns the list. Right after the exit-code assertion, still inside the `using` block, it will go over `outputs` once more. For each one it asserts `File.Exists` in the build folder, with a message of the form assembly + " did not write " + output, followed by the collected stdout and stderr. Putting the check there keeps the program's output at hand for the message. Because every output was deleted just before the start, an existing file can only come from this run. The scenario test that passes "s01.xml" gets the same check for free.

I considered leaving the existence check to each test. But both tests would have to repeat it, and neither has the process output to show. Doing it in `Run` keeps the contract in one place: whatever a caller names as an output is removed before the run and required after it. Callers that name no outputs are unaffected, since the loop then does nothing.

The second half is content. The samples write scen01.xml from the project's scenario, probably through the view model's scenario save, so it should describe the same scenario the project file holds. After loading the project, the test will load scen01.xml with `CScenario.Load`. It then asserts three things. The file's `Dimensions` must equal those of `project.Scenario`. The two step counts must match. The operator types of the steps, in order, must match. I compare operator types rather than every operator field. The fields differ per operator class, and the project half of the test already checks the outcome of those operators through the label counts and children. `Select` comes from System.Linq, which the file already imports. `Steps[i].Operator` and `Dimensions` are used the same way in the scenario test.

One edge case is a sample that saves its scenario before setting an image, so that the dimensions in the file differ from the project's. That still has to be checked against the samples. If it happens, the new assertion points at a real mismatch between the two files a user gets, which is the thing worth catching. For the working case the outcome is straightforward. "006_TestFusion" now also fails with "TestFusion did not write scen01.xml" when the scenario is missing. When the scenario is written from the same project, the test passes as it does today.

No existing assertion is loosened. The label counts, the children per element and the red pixel in the debug image stay exactly as they are. I also update the file's header comment, which lists only a timeout and a non-zero exit code as reasons to fail, and the summary of `Run`, so both say that a missing output fails and that the scenario file is compared with the project.

@@ -2,9 +2,11 @@
  * Runs each sample program under mono, loads the project or scenario it wrote and checks the
  * contents, then exercises the view model's checks on a fresh project folder. Run finds the
  * repository root by walking up to Agora.sln and deletes the expected outputs in the program's
- * build folder. It then starts the program in a new working folder and fails on a timeout or a
- * non-zero exit code. The outputs are read afterwards from the build folder, not from the working
- * folder. The view-model tests open a project through Open and expect each bad call to throw
+ * build folder. It then starts the program in a new working folder and fails on a timeout, a
+ * non-zero exit code or an expected output that the run did not write again. The outputs are read
+ * afterwards from the build folder, not from the working folder, and the scenario file a sample
+ * writes must hold the same dimensions and steps as the scenario of its project. The view-model
+ * tests open a project through Open and expect each bad call to throw
  * CExceptionViewModel with the description of its type.
  */
 using System;
@@ -31,7 +33,8 @@
         #region Programs
 
         /// <summary>
-        /// Runs the built program of that folder with mono and returns the folder it ran in.
+        /// Runs the built program of that folder with mono, checks that it wrote each of the
+        /// outputs again, and returns the folder it ran in.
         /// </summary>
         private static string Run(string folder, string assembly, params string[] outputs)
         {
@@ -79,6 +82,12 @@
                 // stderr are complete in the failure message.
                 process.WaitForExit();
                 Assert.True(process.ExitCode == 0, assembly + " exited with " + process.ExitCode + "\n" + stdout.Result + stderr.Result);
+                foreach (string output in outputs)
+                {
+                    // Each output was deleted above, so a missing one means this run did not write
+                    // it, and the message names it instead of a later load failing on the path.
+                    Assert.True(File.Exists(Path.Combine(dir, output)), assembly + " did not write " + output + "\n" + stdout.Result + stderr.Result);
+                }
             }
             return dir;
         }
@@ -102,6 +111,13 @@
 
             CProject project = CProject.Load(Path.Combine(dir, "proj01.xml"));
 
+            // The scenario file is written next to the project, and it must describe the same
+            // scenario: the same dimensions and the same operators in the same order.
+            CScenario scenario = CScenario.Load(Path.Combine(dir, "scen01.xml"));
+            Assert.Equal(project.Scenario.Dimensions, scenario.Dimensions);
+            Assert.Equal(project.Scenario.Steps.Count, scenario.Steps.Count);
+            Assert.Equal(project.Scenario.Steps.Select(s => s.Operator.GetType()), scenario.Steps.Select(s => s.Operator.GetType()));
+
             CImageAnalysis analysis = project.Scenario.Analysis;
             // Worked case: "IMAGE=2,INTERSECT=1" checks for 2 IMAGE and 1 INTERSECT, and childs
             // "2,2" is then read for IMAGE, the first label.
